The playlist tests mostly look only at the playlist being acted on. An add that also touched another playlist, an item count that drifted from the stored posts, a save that lost posts, or an unfollow that wiped everyone's follow would pass unnoticed. Please cover the surroundings of each action: the neighbouring playlist, other followers, the posts of an edited playlist and the owner's playlist count after a delete. Also cover owners opening their own private playlist, the edit page refusing an empty title, and a private playlist being made public. No existing check should get weaker.

The tests here drive the playlist pages and then look into the store. That is a good arrangement, but the assertions tend to stop at the object that was clicked. A playlist action has side effects on stored data that sits next to it, and a mistake there is more likely to go unseen than a mistake in the main result. My aim is to give each action something nearby that must either move with it or stay still.

The clearest gap is in how a playlist's contents are checked. The store is asked for the post ids through PostsOf, while the playlist itself also carries Items and LastPost. These are three separate values that should agree. The create test compares Items and the post list but not LastPost; the add test compares the list and LastPost but not Items. Neither test compares all three, so each leaves one value free to drift.

Take a playlist holding post 7, to which post 8 is added from the dialog. If the store ends with the list 8, 7 and LastPost 8 but Items still at 1, the present lines of the add test pass: they compare the list with 8, 7 and LastPost with 8, and nothing reads Items. With all three compared against the expected ids, the length 2 is set against 1 and the test fails, which is the outcome I want.

So I put that comparison in one helper, AssertHolds, which takes the playlist id and the expected post ids from the top down. The count follows from the number of ids and the last post from the first of them, so a caller states one fact and gets three checks. I could write the extra assertions out in each test instead, but that is how the two tests came to check different halves in the first place.

An empty playlist needs a little care in that helper. With no expected ids, a plain FirstOrDefault on integers gives 0, which would be compared with a missing last post. Casting to a nullable integer first gives null, and that matches a LastPost that is absent. No test calls the helper with an empty list yet, but the signature permits it, and it should not give a misleading answer when somebody does.

The add test also offers only one playlist in its dialog, so tapping by title proves little about which one receives the post. I add a second playlist holding the first post. After the tap, the chosen one must hold second then first, and the neighbour must still hold only first. The same pair is checked again after the refused second add, where the present line counts only two posts and would accept two wrong ones or a swapped order.

In the create dialog, the empty form is submitted and the word Required is awaited. That shows the message, not that the submit is stopped. A form which shows the message and still stores an untitled playlist would pass that line. Asking the store whether any playlist belongs to the new user settles it, and it is safe to ask at that point because the user has only just signed up and has created nothing yet.

The edit test creates its playlist with no posts at all. A save that replaced the whole playlist and lost its contents would therefore look perfect, as there is nothing to lose. Publishing two posts first and creating the playlist with them changes that: after the save, the list must still be the second post then the first, with a count of 2. The posts are published before the sign-up, the order the other tests also use, so the signed-in user remains the one who acts.

The delete part waits until Find returns null and then for the root address. The owner's own count of playlists is a separate figure: the create dialog test already expects it to be 1 after one playlist is made. I expect it at 1 after the save, so the starting point is known, and at 0 after the delete. The service probably lowers it when a playlist goes, but that has to be confirmed when the test runs; if it does not, the test has found a real fault.

Counts of followers have a blind spot of their own. With a single follower, subtracting one and resetting to zero give the same result, 0. With another user already following, the fan's follow gives 2, and the undo must give 1, whereas a reset would give 0. The new test sets up exactly that, and also checks that the fan's following count returns to 0 while the other user's stays at 1. The followers tab must still name the other user.

In that test the other user's like goes in through the relation service and is never pressed on the page. I only want to know that unfollowing leaves it alone. Pressing the like button when somebody else has already liked the playlist would mean relying on how the button text shows a foreign count, and I would be guessing at that text. Follow and Followed are plain labels, so the page interaction rests on those alone.

Privacy has an allowed side that deserves a case: the owner must be able to open a private playlist. I build one from three posts and expect Posts (3), all three links with the last added first, and no refusal text. Three posts are better than two here, because a page that merely moved the newest entry to the top and left the rest in insertion order would pass with two. The positions come from the markup, and the first is required to be at least 0, so a missing link cannot satisfy the order.

The edit page gets two cases of its own. One empties the title, submits, expects Required and the address still ending in edit, and then reads the stored title and description. I keep the title in a local variable, since the object returned by Create may be the very one in the store, and comparing it with itself would prove nothing. The message is probably the same as in the dialog, and that is the one wording I would check first if the case fails.

The other case starts private and clears the checkbox, the opposite direction to the existing edit test, which only sets it. A form that ignored false would go unnoticed today. After the save the playlist must be public, keep its title and its post, and turn up on the community page. I wait for the Top rated button before looking for the title, because the playlist page just left shows that title too. None of this touches the application, so the risk is limited to tests that expect too much.

@@ -29,6 +29,28 @@
     /// </summary>
     private List<int> PostsOf(int id) => Read(s => s.PlaylistPosts.GetValueOrDefault(id)?.ToList() ?? []);
 
+    /// <summary>
+    /// Compares the stored posts, the item count and the last post with the expected posts, given
+    /// from the top down. The three are separate values in the store and must agree.
+    /// </summary>
+    private void AssertHolds(int id, params int[] postIds)
+    {
+        Assert.Equal(postIds, PostsOf(id));
+        var playlist = Find(id)!;
+        Assert.Equal(postIds.Length, playlist.Items);
+        // The cast makes an empty playlist expect no last post instead of the id 0.
+        Assert.Equal(postIds.Cast<int?>().FirstOrDefault(), playlist.LastPost?.Id);
+    }
+
+    /// <summary>Publishes one post for each name and returns their ids in the same order.</summary>
+    private async Task<int[]> PublishAll(params string[] names)
+    {
+        var ids = new List<int>();
+        foreach (var name in names)
+            ids.Add((await Publish(name)).Id);
+        return ids.ToArray();
+    }
+
     /// <summary>A playlist of the signed-in user holding these posts (the last one on top).</summary>
     private async Task<Playlist> Create(string title, bool isPrivate = false, params int[] postIds)
     {
@@ -52,6 +74,8 @@
         // Submitting with an empty title must fail validation before a real submit is tried.
         Submit(app, ".b-dialog form");
         app.WaitForAssertion(() => Assert.Contains("Required", Dialog(app).TextContent));
+        // The refused form has stored nothing for this user.
+        Assert.False(Read(s => s.Playlists.Any(e => e.UserId == user.Id)));
         var title = Unique("Cats");
         On(app, ".b-dialog input[aria-label=Title]", e => e.Change(title));
         app.Find(".b-dialog input[aria-label=Description]").Change("All the cats");
@@ -62,7 +86,7 @@
         // The new playlist belongs to the signed-in user, already counts one item and is public by
         // default.
         Assert.Equal((user.Id, "All the cats", 1, false), (playlist.UserId, playlist.Description, playlist.Items, playlist.IsPrivate));
-        Assert.Equal([post.Id], PostsOf(playlist.Id));
+        AssertHolds(playlist.Id, post.Id);
         // Creating the playlist also raises the user's playlist count.
         Assert.Equal(1, Read(s => s.FindAccount(user.Id)!.User.Data!.Playlists));
     }
@@ -74,13 +98,15 @@
         var second = await Publish("b");
         await SignUp();
         var playlist = await Create(Unique("Mine"), false, first.Id);
+        // A second playlist offered by the same dialog, which must stay as it is.
+        var other = await Create(Unique("Other"), false, first.Id);
         var app = Open($"/post/{second.Id}");
 
         Press(app, "playlist_add");
         Tap(app, ".b-dialog .item", playlist.Title);
         // The newly added post goes on top, before the one added at creation.
-        app.WaitForAssertion(() => Assert.Equal([second.Id, first.Id], PostsOf(playlist.Id)));
-        Assert.Equal(second.Id, Find(playlist.Id)!.LastPost!.Id);
+        app.WaitForAssertion(() => AssertHolds(playlist.Id, second.Id, first.Id));
+        AssertHolds(other.Id, first.Id);
 
         Press(app, "playlist_add");
         // The dialog now marks the playlist as already holding the post.
@@ -88,7 +114,8 @@
         Tap(app, ".b-dialog .item", playlist.Title);
         app.WaitForAssertion(() => Assert.Contains("The post is already in this playlist", app.Markup));
         // The refused add leaves the playlist at two posts.
-        Assert.Equal(2, PostsOf(playlist.Id).Count);
+        AssertHolds(playlist.Id, second.Id, first.Id);
+        AssertHolds(other.Id, first.Id);
     }
 
     [Fact]
@@ -123,6 +150,53 @@
     }
 
     [Fact]
+    public async Task OwnerOpensAPrivatePlaylistWithTheLastAddedPostOnTop()
+    {
+        var posts = await PublishAll("a", "b", "c");
+        await SignUp("owner");
+        var secret = await Create(Unique("Secret"), true, posts);
+        AssertHolds(secret.Id, posts[2], posts[1], posts[0]);
+        var app = Open($"/playlist/{secret.Id}");
+
+        // Returns -1 when the post is not on the page.
+        int At(int id) => app.Markup.IndexOf($"/post/{id}", StringComparison.Ordinal);
+        app.WaitForAssertion(() => Assert.Contains("Posts (3)", app.Markup));
+        app.WaitForAssertion(() =>
+        {
+            Assert.InRange(At(posts[2]), 0, int.MaxValue);
+            Assert.InRange(At(posts[1]), At(posts[2]) + 1, int.MaxValue);
+            Assert.InRange(At(posts[0]), At(posts[1]) + 1, int.MaxValue);
+        });
+        Assert.DoesNotContain("This playlist is private, you have no access", app.Markup);
+    }
+
+    [Fact]
+    public async Task UnfollowingLeavesTheOtherFollowersInPlace()
+    {
+        var post = await Publish("a");
+        await SignUp("owner");
+        var playlist = await Create(Unique("Shared"), false, post.Id);
+        var other = await SignUp("other");
+        await Get<IUserRelationService<PlaylistFollow>>().Add(playlist.Id, other.Id);
+        await Get<IUserRelationService<PlaylistLike>>().Add(playlist.Id, other.Id);
+        var fan = await SignUp("fan");
+        var app = Open($"/playlist/{playlist.Id}");
+
+        // The fan is still offered to follow, although somebody else already does.
+        Press(app, "Follow");
+        Button(app, "Followed");
+        Assert.Equal(2, Find(playlist.Id)!.Followers);
+        Press(app, "Followed");
+        Button(app, "Follow");
+        // Only the fan's own follow is undone; the other user's follow and like remain.
+        Assert.Equal((1, 1), (Find(playlist.Id)!.Followers, Find(playlist.Id)!.Likes));
+        Assert.Equal(0, Read(s => s.FindAccount(fan.Id)!.User.Data!.FollowingPlaylists));
+        Assert.Equal(1, Read(s => s.FindAccount(other.Id)!.User.Data!.FollowingPlaylists));
+        Navigation.NavigateTo($"/playlist/{playlist.Id}/followers");
+        app.WaitForAssertion(() => Assert.Contains($"@{other.UserName}", app.Markup));
+    }
+
+    [Fact]
     public async Task LikeAndFollowToggleWithTheirCounts()
     {
         var post = await Publish("a");
@@ -150,8 +224,9 @@
     [Fact]
     public async Task EditPageSavesTheChangesAndDeletesThePlaylist()
     {
-        await SignUp();
-        var playlist = await Create(Unique("Before"));
+        var posts = await PublishAll("a", "b");
+        var user = await SignUp();
+        var playlist = await Create(Unique("Before"), false, posts);
         var app = Open($"/Playlist/{playlist.Id}/edit");
 
         var title = Unique("After");
@@ -163,6 +238,9 @@
         // Saving returns to the playlist page.
         app.WaitForAssertion(() => Assert.EndsWith($"/playlist/{playlist.Id}", Navigation.Uri));
         Assert.Equal((title, "new words", true), (Find(playlist.Id)!.Title, Find(playlist.Id)!.Description, Find(playlist.Id)!.IsPrivate));
+        // Saving the form leaves the posts and the owner's playlist count alone.
+        AssertHolds(playlist.Id, posts[1], posts[0]);
+        Assert.Equal(1, Read(s => s.FindAccount(user.Id)!.User.Data!.Playlists));
 
         Navigation.NavigateTo($"/Playlist/{playlist.Id}/edit");
         Press(app, "delete_outline");
@@ -170,7 +248,51 @@
         // Confirming the delete removes the playlist from the store and returns the app to the
         // root page.
         app.WaitForAssertion(() => Assert.Null(Find(playlist.Id)));
+        // The deleted playlist no longer counts for its owner.
+        app.WaitForAssertion(() => Assert.Equal(0, Read(s => s.FindAccount(user.Id)!.User.Data!.Playlists)));
         app.WaitForAssertion(() => Assert.Equal("http://localhost/", Navigation.Uri));
+    }
+
+    [Fact]
+    public async Task EditPageRefusesAnEmptyTitleAndSavesNothing()
+    {
+        var post = await Publish("a");
+        await SignUp();
+        var title = Unique("Kept");
+        var playlist = await Create(title, false, post.Id);
+        var app = Open($"/Playlist/{playlist.Id}/edit");
+
+        On(app, "input[aria-label=Title]", e => e.Change(string.Empty));
+        app.Find("input[aria-label=Description]").Change("never saved");
+        app.Find("form").Submit();
+
+        app.WaitForAssertion(() => Assert.Contains("Required", app.Markup));
+        // The user stays on the form, and the valid description is not saved on its own.
+        Assert.EndsWith("/edit", Navigation.Uri);
+        Assert.Equal(title, Find(playlist.Id)!.Title);
+        Assert.NotEqual("never saved", Find(playlist.Id)!.Description);
+    }
+
+    [Fact]
+    public async Task EditPageMakesAPrivatePlaylistPublic()
+    {
+        var post = await Publish("a");
+        await SignUp();
+        var title = Unique("Opened");
+        var playlist = await Create(title, true, post.Id);
+        var app = Open($"/Playlist/{playlist.Id}/edit");
+
+        // Clearing the only checkbox makes the playlist public.
+        On(app, "input[type=checkbox]", e => e.Change(false));
+        app.Find("form").Submit();
+        app.WaitForAssertion(() => Assert.EndsWith($"/playlist/{playlist.Id}", Navigation.Uri));
+        Assert.Equal((title, false), (Find(playlist.Id)!.Title, Find(playlist.Id)!.IsPrivate));
+        AssertHolds(playlist.Id, post.Id);
+
+        Navigation.NavigateTo("/community");
+        // The playlist page shows the title too, so wait for the community page first.
+        app.WaitForAssertion(() => Assert.Contains("Top rated", app.Markup));
+        app.WaitForAssertion(() => Assert.Contains(title, app.Markup));
     }
 
     [Fact]
